Payment amounts travel as strings, so every caller that needs a number has to parse Amount and RemainingAmount itself. Each one picks its own culture, its own way of handling empty or malformed values and its own loop for totals. The payment messages should offer typed, culture-independent access to both amounts. Requests should be fillable from numbers without hand-formatting. Lists and pages should give totals that refuse to quietly skip an item that does not parse. The wire format and the existing string properties must stay exactly as they are.

Today the payment messages carry Amount and RemainingAmount as plain strings. The header comment says so directly: any arithmetic needs parsing on the receiving side. That pushes the same small but error-prone job onto every consumer of PaymentResV1, PaymentListResDto and PaymentPageResDto, and onto every producer of AddPaymentRequestV1 and UpdatePaymentRequestV1. Nothing in the file says which number format the strings use. Values such as "150.00" and "50.00" are built in the tests, which suggests an invariant, dot-separated decimal format.

The real hazard is culture. A caller that writes a plain decimal.Parse uses the current culture. On a machine whose culture treats the dot as a group separator, "150.00" probably parses as 15000 rather than failing. A caller that formats with ToString() can just as easily send "150,00". Both mistakes are silent. Empty strings are a second trap: Amount defaults to "", and RemainingAmount is null unless it is set. A naive parse throws on either.

So I want one place in the file that owns the textual form of an amount: a small static class in the same namespace, which I will call PaymentAmounts. It parses with CultureInfo.InvariantCulture and a deliberately narrow NumberStyles. It allows leading and trailing white space, a leading sign and a decimal point, and nothing else. Thousands separators and exponents are rejected, so "1,500.00" and "1e3" give null instead of a guessed value. Parse returns decimal? and gives null for a null, empty or malformed string. That matches how the properties already behave: an unset Amount reads as "" and an unset RemainingAmount as null, and both now map to "no value" rather than to an exception or a zero.

Formatting goes through the same class with decimal.ToString(CultureInfo.InvariantCulture), with no fixed pattern. I keep the decimal's own scale instead of forcing two places, so nothing gets rounded behind the caller's back. 150.00m becomes "150.00", 150m becomes "150", and 12.345m stays "12.345". Forcing "0.00" would be tempting for money, but it would quietly change values for currencies or rates with more precision. Deciding that belongs to whoever builds the value.

On the messages themselves I add methods rather than properties. The comment above the namespace says DtoMessage does the rest. It probably maps public properties onto descriptor fields, and a new property such as AmountValue could be picked up as a field that the descriptor does not know. Methods stay out of that path entirely, and leave the wire format and the existing string properties untouched. PaymentResV1 gets GetAmount and GetRemainingAmount. The add and update requests get SetAmount(decimal) and SetRemainingAmount(decimal?). Passing null to the latter puts RemainingAmount back to null, which is its own unset state, rather than "". The round-trip test shows that null and "" are distinguished on the wire: absent stays null and empty stays "". So the setter must not collapse one into the other.

For collections, PaymentListResDto and PaymentPageResDto each gain SumAmounts and SumRemainingAmounts. These project Items through System.Linq's Select into a shared PaymentAmounts.Sum. Sum returns null as soon as one value does not parse. Skipping bad items, or counting them as zero, would produce a total that looks right but is not. A null forces the caller to notice. An empty Items collection sums to 0m, which is the honest total of nothing. For the page I state plainly that the total covers the items of this page only and not the whole result set described by PageInfo. PageInfo may be null anyway and has no bearing on the sum.

Take a response with Amount "150.00" and RemainingAmount "50.00". Today a caller gets two strings and must choose how to parse them. With the new lines, GetAmount() gives 150.00m and GetRemainingAmount() gives 50.00m on any machine culture. A list holding that item and another with Amount "25.50" gives SumAmounts() = 175.50m. If the second item's RemainingAmount was never set, it is null, so SumRemainingAmounts() gives null rather than 50.00m. A fresh PaymentResV1 gives null from GetAmount(), because Amount is "". On the write side, new AddPaymentRequestV1() followed by SetAmount(150.00m) leaves Amount as "150.00", exactly what the tests write by hand today.

Other places also need to change. The header comment's claim that arithmetic needs parsing on the receiving side becomes false, so I rewrite it to say the strings stay on the wire and that PaymentAmounts reads and writes them. The comment above the namespace says each class holds its descriptor and properties. With accessors and totals added, that needs a word too, and I note there that the helper sits after the messages, so the message classes are still listed in the reflection's order. The new code needs System.Globalization for the culture and number styles, System.Collections.Generic for IEnumerable<string>, and System.Linq for Select, so those three usings join the existing ones.

I place the helper class at the end of the namespace. The message classes keep their order, indices 0 to 7, so the comment about following the reflection's order stays true. None of the existing members change name, type or initializer. The descriptors still read MessageTypes at the same fixed indices. The envelope classes, with Status, Title, Errors and Data, are untouched, because they only wrap the payloads that now carry the new methods.

I considered a TryParse-style pair of out-parameter methods on each message. The nullable return composes better with Sum, and it reads naturally in the null checks that callers of Data already need. I also considered parsing into decimals once and caching them. But the string properties are freely settable, so any cache would go stale. Parsing on each call is cheap and always agrees with the current string.

Tests should pin down several things. Parse("150.00") is 150.00m even when the current culture is one with a comma decimal separator. Parse("") and Parse(null) are null, and "1,500.00" and "abc" are null too. Format keeps the scale, so 150.00m gives "150.00". SetRemainingAmount(null) leaves RemainingAmount null, so the existing round-trip still distinguishes absent from empty. An empty list sums to 0m. A list with one malformed or unset value sums to null. The existing tests that build PaymentResDtoMessageV1 with string amounts keep compiling and behave as before, because nothing about the properties changes.

@@ -1,15 +1,19 @@
 /*
  * Messages for payments: a response, add and update requests that share the same payment fields,
- * list and page payloads, and three envelopes. Amount and RemainingAmount are strings, so any
- * arithmetic on them needs parsing on the receiving side. Each Descriptor reads
+ * list and page payloads, and three envelopes. Amount and RemainingAmount stay strings on the wire;
+ * PaymentAmounts reads and writes them as invariant-culture decimals, and the messages offer typed
+ * accessors and totals built on it. Each Descriptor reads
  * PaymentV1DtoReflection's MessageTypes at a fixed index from 0 to 7 on every access.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Google.Protobuf.Collections;
 using Google.Protobuf.Reflection;
 using App.Grpc.Protobuf.Common.v1.DTO;
 
-// The message classes of PaymentV1DtoReflection, in its order:
-// each holds its descriptor and its properties, and DtoMessage does the rest.
+// The message classes of PaymentV1DtoReflection, in its order, followed by PaymentAmounts:
+// each holds its descriptor, its properties and its amount methods, and DtoMessage does the rest.
 namespace App.Grpc.Protobuf.CytaFen.Payment.v1.DTO
 {
     public sealed class PaymentResV1 : DtoMessage<PaymentResV1>
@@ -31,6 +35,16 @@
         /// strings are never null on a new instance.
         /// </summary>
         public string RemainingAmount { get; set; }
+
+        /// <summary>
+        /// Amount as a decimal, or null when it is empty or not a plain invariant number.
+        /// </summary>
+        public decimal? GetAmount() => PaymentAmounts.Parse(Amount);
+
+        /// <summary>
+        /// RemainingAmount as a decimal, or null when it is unset, empty or malformed.
+        /// </summary>
+        public decimal? GetRemainingAmount() => PaymentAmounts.Parse(RemainingAmount);
     }
 
     public sealed class AddPaymentRequestV1 : DtoMessage<AddPaymentRequestV1>
@@ -44,6 +58,17 @@
         public string PayableId { get; set; } = "";
         public string PayableType { get; set; } = "";
         public string RemainingAmount { get; set; }
+
+        /// <summary>
+        /// Sets Amount from a decimal in the invariant culture, keeping its scale.
+        /// </summary>
+        public void SetAmount(decimal amount) => Amount = PaymentAmounts.Format(amount);
+
+        /// <summary>
+        /// Sets RemainingAmount, or puts it back to null when given null.
+        /// </summary>
+        public void SetRemainingAmount(decimal? remaining) =>
+            RemainingAmount = remaining.HasValue ? PaymentAmounts.Format(remaining.Value) : null;
     }
 
     public sealed class UpdatePaymentRequestV1 : DtoMessage<UpdatePaymentRequestV1>
@@ -59,6 +84,17 @@
         public string PayableId { get; set; } = "";
         public string PayableType { get; set; } = "";
         public string RemainingAmount { get; set; }
+
+        /// <summary>
+        /// Sets Amount from a decimal in the invariant culture, keeping its scale.
+        /// </summary>
+        public void SetAmount(decimal amount) => Amount = PaymentAmounts.Format(amount);
+
+        /// <summary>
+        /// Sets RemainingAmount, or puts it back to null when given null.
+        /// </summary>
+        public void SetRemainingAmount(decimal? remaining) =>
+            RemainingAmount = remaining.HasValue ? PaymentAmounts.Format(remaining.Value) : null;
     }
 
     public sealed class PaymentPageResDto : DtoMessage<PaymentPageResDto>
@@ -70,6 +106,13 @@
         /// Null until assigned, unlike the always-present Items.
         /// </summary>
         public CommonPageInfoResDto PageInfo { get; set; }
+
+        /// <summary>
+        /// Totals over the items of this page only, not the whole result set; null when any item
+        /// holds an unset, empty or malformed value, and 0 for an empty page.
+        /// </summary>
+        public decimal? SumAmounts() => PaymentAmounts.Sum(Items.Select(item => item.Amount));
+        public decimal? SumRemainingAmounts() => PaymentAmounts.Sum(Items.Select(item => item.RemainingAmount));
     }
 
     public sealed class PaymentListResDto : DtoMessage<PaymentListResDto>
@@ -77,6 +120,13 @@
         public static MessageDescriptor Descriptor => PaymentV1DtoReflection.Descriptor.MessageTypes[4];
 
         public RepeatedField<PaymentResV1> Items { get; } = new RepeatedField<PaymentResV1>();
+
+        /// <summary>
+        /// Totals over all items; null when any item holds an unset, empty or malformed value,
+        /// and 0 for an empty list.
+        /// </summary>
+        public decimal? SumAmounts() => PaymentAmounts.Sum(Items.Select(item => item.Amount));
+        public decimal? SumRemainingAmounts() => PaymentAmounts.Sum(Items.Select(item => item.RemainingAmount));
     }
 
     public sealed class PaymentResDtoMessageV1 : DtoMessage<PaymentResDtoMessageV1>
@@ -111,4 +161,50 @@
         public MapField<string, string> Errors { get; } = new MapField<string, string>();
         public PaymentPageResDto Data { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the string amounts of these messages as decimals in the invariant culture,
+    /// so "150.00" means the same on every machine.
+    /// </summary>
+    public static class PaymentAmounts
+    {
+        private const NumberStyles Styles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Null for a null, empty or malformed value; thousands separators and exponents are rejected.
+        /// </summary>
+        public static decimal? Parse(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return decimal.TryParse(value, Styles, CultureInfo.InvariantCulture, out var amount) ? amount : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Keeps the scale of the value, so 150.00m gives "150.00" and 150m gives "150".
+        /// </summary>
+        public static string Format(decimal value) => value.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Null as soon as one value does not parse, so a total never silently skips an item.
+        /// </summary>
+        public static decimal? Sum(IEnumerable<string> values)
+        {
+            decimal total = 0m;
+            foreach (var value in values)
+            {
+                var amount = Parse(value);
+                if (amount == null)
+                {
+                    return null;
+                }
+                total += amount.Value;
+            }
+            return total;
+        }
+    }
 }
